The debug quest list always shows a chapter's quests in stored order, first quest at the top. Anyone testing the later quests of a long chapter has to scroll to the bottom each time they open it. Testers should be able to flip the list on screen so the last quest comes first, and flip it back, with the rows changing at once and the choice kept when another chapter is shown. The switch must be optional: a screen set up without one keeps today's order. It should appear and disappear together with the list.

Each visible row takes its quest straight from its own position. OnUpdateItem passes the record at itemIndex in the chapter's list to content.Init, together with m_CallbackContent. Row order is therefore always the order in which the proxy returns the records, and nothing in the controller can influence it. For a debug screen whose purpose is to reach a given quest quickly, that favours the early quests and makes the last ones the slowest to reach.

The need is only about which record a row shows. The number of rows is the same in either direction, and so is the callback they share. That makes the lookup inside OnUpdateItem the natural place for the difference: turn the row position into a record position, and leave the rest of the row setup alone. A small helper, GetQuestIndex, takes the row index and the quest count and returns either the index itself or its mirror.

Take a chapter with 12 quests. At present row 0 receives record 0, row 3 receives record 3 and row 11 receives record 11. With the reversed order on, the helper returns 12 - 1 - 0, so row 0 receives record 11; row 3 receives record 8 and row 11 receives record 0. With it off the helper returns the row index unchanged, so all three rows get what they get now. A chapter with a single quest gives record 0 for row 0 either way.

I considered reversing the list that the proxy returns. I reject that because the list may well be the proxy's own stored collection, in which case reversing it in place would disturb every other reader of it, and a second flip would depend on how often it had been done before. Making a reversed copy avoids that but builds a new list for every row. Mirroring the index touches no data and gives the same answer however many times a row is refreshed.

The other question is how the choice gets in. An extra argument on UpdateList would push the decision onto whoever opens the list, and they would need to keep the state and draw a control for it. A serialized Toggle on this controller keeps the feature in one component, and UnityEngine.UI already supplies the type. It is left optional, so a prefab that has nothing assigned to the new slot skips the hookup and m_IsReverseOrder stays at its default of false. Such a screen behaves as it does today, and no public signature changes.

Init is the right moment to attach the listener, because the m_IsCreatedList guard already makes that block run once. Attaching it anywhere that can repeat would stack listeners and refresh the list several times per press. I also read isOn there, since a toggle saved in the on position raises no change event by itself; without that read the control would show one order while the rows show the other until somebody pressed it once.

When the toggle changes, the visible rows have to be filled again. UpdateList already stores the chapter id and callback and asks the scroll for the chapter's rows, so the handler calls it with the two stored values and takes the same route as a normal chapter display. Where the scroll ends up after a flip is therefore whatever it does on that normal route, probably a return to the top, which suits a change of order. That should be confirmed in the running screen.

The toggle can be pressed before any chapter has been chosen. In that case m_ChapterId is still null and there is nothing to look up, so the handler only remembers the choice and returns; the next UpdateList shows the rows in the chosen order. The choice lives in its own field and UpdateList does not touch it, so moving from one chapter to another keeps it.

SetActiveScroll currently switches only the scroll's own object. If the toggle sits beside the scroll and not inside it, it would remain on screen with no list under it, and pressing it would refresh a hidden scroll, which the scroll component may not handle well. Switching the toggle's object with the same isActive value prevents both. Here too an unassigned toggle is simply skipped.

A test should pin the mapping for the first, a middle and the last row in both directions, plus the single-quest chapter. It should also check that a toggle starting in the on position gives the reversed order at the first UpdateList, that a press before any chapter is chosen throws nothing, that calling Init twice leads to one refresh per press, and that a controller without a toggle fills its rows in the stored order. The callback handed to each row should be the same before and after a flip.

@@ -3,7 +3,9 @@
  * guarded by m_IsCreatedList. UpdateList stores the chapter id and callback, then asks the scroll
  * for as many rows as the chapter has quests. OnPostSetupItems subscribes OnUpdateItem, which
  * hides rows outside that count and gives each visible row its quest record and the shared
- * callback through BattleQuestContentDebugCtrl.Init.
+ * callback through BattleQuestContentDebugCtrl.Init. An optional Toggle reverses the row order, so
+ * that the last quest of the chapter comes first; it is hooked up in Init, refreshes the list when
+ * it changes, and is shown and hidden together with the scroll. Without it the order is as stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
 	private bool m_IsCreatedList;
 
 	/// <summary>
+	/// 逆順表示の切り替えトグル（未設定なら常に通常の順番）
+	/// </summary>
+	[SerializeField]
+	private Toggle m_ReverseOrderToggle;
+
+	/// <summary>
+	/// 最後のクエストから順に表示するか
+	/// </summary>
+	private bool m_IsReverseOrder;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init()
@@ -44,6 +57,14 @@
 		if( m_IsCreatedList == false )
 		{
 			m_InfiniteScroll.InitForLimited( this, m_ScrollRect );
+
+			//トグルの初期状態を反映してから、変更を受け取る
+			if( m_ReverseOrderToggle != null )
+			{
+				m_IsReverseOrder = m_ReverseOrderToggle.isOn;
+				m_ReverseOrderToggle.onValueChanged.AddListener( OnChangeReverseOrder );
+			}
+
 			m_IsCreatedList = true;
 		}
 	}
@@ -78,7 +99,39 @@
 		obj.SetActive( true );
 
 		var content = obj.GetComponent<BattleQuestContentDebugCtrl>();
-		content.Init( battle_quest_mast_Proxy.Get_battle_quest_VO_list_From_id( m_ChapterId )[itemIndex], m_CallbackContent );
+		var questList = battle_quest_mast_Proxy.Get_battle_quest_VO_list_From_id( m_ChapterId );
+		content.Init( questList[GetQuestIndex( itemIndex, questList.Count )], m_CallbackContent );
+	}
+
+	/// <summary>
+	/// 行の位置から、表示するクエストの位置を取得
+	/// </summary>
+	/// <param name="itemIndex"></param>
+	/// <param name="questCount"></param>
+	private int GetQuestIndex( int itemIndex, int questCount )
+	{
+		if( m_IsReverseOrder )
+		{
+			return questCount - 1 - itemIndex;
+		}
+		return itemIndex;
+	}
+
+	/// <summary>
+	/// 逆順表示が切り替えられたとき
+	/// </summary>
+	/// <param name="isReverse"></param>
+	private void OnChangeReverseOrder( bool isReverse )
+	{
+		m_IsReverseOrder = isReverse;
+
+		//章がまだ決まっていなければ、次のリスト更新で反映される
+		if( m_ChapterId == null )
+		{
+			return;
+		}
+
+		UpdateList( m_ChapterId, m_CallbackContent );
 	}
 
 	/// <summary>
@@ -88,5 +141,11 @@
 	public void SetActiveScroll( bool isActive )
 	{
 		m_ScrollRect.gameObject.SetActive( isActive );
+
+		//リストが無いときに押されないよう、トグルも合わせる
+		if( m_ReverseOrderToggle != null )
+		{
+			m_ReverseOrderToggle.gameObject.SetActive( isActive );
+		}
 	}
 }
